The serial tests cover a split packet, junk before a tag and a bad final checksum byte, but much of the framing is never checked. Nothing pins the largest batch, reading flags back from a descriptor, a checksum with HasData clear, a batch packet being transmitted, bytes arriving one at a time, several packets in one read, or corruption in the address or data rather than the checksum. The wanted outcome is tests for each of these cases, so that regressions in framing or checksum coverage fail loudly, with every existing check kept.

The packet tests set flags and read the descriptor, but they never go the other way. The checksum test sets PacketDescriptor to 0xCC and relies on DataLength seeing a batch of 3, so the descriptor setter clearly feeds the length logic. Nothing asserts that HasData, IsBatch and BatchLength read back from such a descriptor, even though the receive path probably builds packets from the raw descriptor byte. I want a test that assigns 0xCC and checks HasData true, IsBatch true, BatchLength 3, DataLength 12 and PacketLength 19. It should then assign 0x80 and expect one register outside a batch: HasData true, IsBatch false, BatchLength 0, DataLength 4 and PacketLength 11. The overhead of seven bytes follows from the existing 40 to 47 pair.

The flags test shows that BatchLength keeps only four bits, so 15 is the largest batch. No test checks what that batch gives. Setting HasData, IsBatch and BatchLength 15 should give 0x80 | 0x40 | (15 << 2) = 0xFC, 60 data bytes and a packet length of 67. I am keeping this as its own small fact instead of folding it into the masking test, because it pins the upper bound of the frame and not the masking itself.

For the checksum, the one existing case has HasData set. The data-length test already shows that DataLength is 0 when HasData is clear, even inside a batch of 10. The checksum should follow DataLength too. With descriptor 0x4C, which is IsBatch and a batch length of 3 but no HasData, address 5 and twelve data bytes set to 0xF0, I expect 0x151 + 0x4C + 5 = 0x1A2, with no data counted at all. Switching the same packet to 0x80 and recomputing should count exactly four bytes: 0x151 + 0x80 + 5 + 4 * 0xF0 = 0x596. The first value guards against a checksum that sums a fixed number of bytes or ignores HasData. The second guards against one that counts batch registers when IsBatch is clear.

On the connector side, the only transmit test sends a single-register packet. A batch packet goes through the same TransmitPacket, but the number of bytes written depends on DataLength. A bug that writes four bytes whatever the descriptor says would still pass today. I want a test that transmits HasData, IsBatch, BatchLength 3 to address 0x20, with data bytes 0x10 through 0x1B. The wire should match Pty.Packet(0xCC, 0x20, those twelve bytes). I read 40 bytes, more than the 19 expected, so a short frame and an overlong one would both show, the same way the existing transmit test asks for more than it expects.

The split test breaks a packet at byte six, in the data, after the tag is complete. It never splits inside the three tag bytes, between a data byte and the checksum, or between the two checksum bytes. Rather than pick one more split point, I want the harshest case: every byte of Pty.Packet(0x80, 3, 9, 8, 7, 6) arriving through its own call to Arrive. After each of the first ten bytes nothing may be received, and after the eleventh exactly one packet must arrive, with address 3 and data "9,8,7,6". Arrive already waits until BytesToRead reaches the length it wrote. With one byte per call it waits for exactly that byte, so the receive handler sees each byte in its own read, and the test needs no new timing logic.

I compare the data as a joined string, the same way the split test does. That way the assertion does not depend on whether GetDataByte returns byte or int. Assert.Equal over two byte sequences would need that return type to be byte, and I do not want the test to rest on it.

The bad-checksum test already delivers two packets in one read, but the good one has no data. No test puts a long packet in the middle of a read and checks that the parser comes out aligned on the next tag. The largest batch, 0xFC, is the natural choice. Its 60 data bytes 0xA0 through 0xDB sum with the tag, 0xFC and address 6 to 0x2EBD, so both checksum bytes matter. With a bug that reads only one checksum byte, or compares only the low byte, this packet would fail where the small ones might not. I send a no-data packet to address 1, then the large one, then Pty.Packet(0x80, 8, 5, 6, 7, 8), all in one Arrive. I expect "1:0", "6:60" and "8:4" in that order, no errors, and a last data byte of 0xDB in the large packet.

The corruption test flips the low bit of the last byte, which is one checksum byte. Whether that is the high or low byte depends on the byte order Pty.Packet uses, which probably matches the connector but is not something I want to depend on. More importantly, it never shows that the address and data are covered. A connector that checked only the tag and descriptor and took the checksum bytes on trust would also pass if its comparison happened to use that one byte. I want a theory over three positions in the 11-byte packet Pty.Packet(0x80, 1, 1, 2, 3, 4). Index 4 is the address, index 6 the second data byte, and index 9 the first checksum byte. Each is flipped with 0x10, and the good no-data packet to address 2 follows in the same read.

Every case must give the same single error text as today, "Received packet with bad checksum. Packet discarded.", and exactly one received packet with address 2. For example, with index 4 the address becomes 0x11 while the checksum still covers address 1, so the sums differ by 0x10 and the packet is dropped. With index 9 the stored checksum is off by 0x10 in one of its bytes, whichever that is.

I deliberately leave the descriptor byte out of the corruption theory. Changing it changes the length, so the connector would look for the checksum in a different place and possibly swallow part of the following packet. That is a framing question with no single right answer from what the tests currently pin, and it would make the test assert behaviour nobody has specified.

None of the existing tests are touched. The split and junk test, the single bad checksum byte, the error and exception path with no open port, and the raw transmit all keep their exact assertions. The new cases only add expectations. They call only what the file already uses: Pty.Packet, pty.Read, Arrive, TransmitPacket, and the SerialPacket members already exercised, plus xunit's Theory and InlineData from the namespace already imported.

Because SerialConnectorTests is IDisposable and creates its pty and connector per instance, xunit builds a fresh instance for each InlineData row. So the received and errors lists start empty for each corrupted position, and the theory can assert exact contents as the single-case test does.

The file's header comment describes what is checked and how Arrive drives the receive handler. It stays true, but it should mention that the receive tests now cover byte-at-a-time arrival, several packets per read and corruption in each covered field, so a reader knows where to look. That one sentence is the only prose outside the new tests, apart from short comments inside them that explain the descriptor values and indices, matching how the existing tests annotate theirs.

@@ -2,7 +2,8 @@
  * Checks SerialPacket's descriptor bits, lengths and checksum, and SerialConnector's framing and
  * receive path against a pseudo-terminal. Arrive writes bytes on the master end, waits until they
  * are readable and then calls the connector's receive handler itself, so the tests do not depend
- * on the port raising DataReceived.
+ * on the port raising DataReceived. The receive tests also feed a packet one byte at a time,
+ * several packets to a read, and corruption in each field that the checksum covers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,39 @@
     }
 
     [Fact]
+    public void DescriptorReadsBackAsFlagsAndLengths()
+    {
+        var packet = new SerialPacket();
+        // 0xCC is HasData, IsBatch and a batch length of 3, so 12 data bytes and 19 in all.
+        packet.PacketDescriptor = 0xCC;
+        Assert.True(packet.HasData);
+        Assert.True(packet.IsBatch);
+        Assert.Equal(3, packet.BatchLength);
+        Assert.Equal(12, packet.DataLength);
+        Assert.Equal(19, packet.PacketLength);
+
+        // 0x80 alone is one register of data outside a batch.
+        packet.PacketDescriptor = 0x80;
+        Assert.True(packet.HasData);
+        Assert.False(packet.IsBatch);
+        Assert.Equal(0, packet.BatchLength);
+        Assert.Equal(4, packet.DataLength);
+        Assert.Equal(11, packet.PacketLength);
+    }
+
+    [Fact]
+    public void LargestBatchCarriesFifteenRegisters()
+    {
+        var packet = new SerialPacket();
+        packet.HasData = true;
+        packet.IsBatch = true;
+        packet.BatchLength = 15;
+        Assert.Equal(0xFC, packet.PacketDescriptor);
+        Assert.Equal(60, packet.DataLength);
+        Assert.Equal(67, packet.PacketLength);
+    }
+
+    [Fact]
     public void ChecksumAddsTagDescriptorAddressAndData()
     {
         var packet = new SerialPacket();
@@ -64,6 +98,25 @@
         // 0x151 is the sum of the tag bytes 's', 'n' and 'p'. Descriptor 0xCC is a batch of 3
         // registers, so only 12 data bytes count and the thirteenth byte that was set is left out.
         Assert.Equal(0x151 + 0xCC + 2 + 12 * 0xF0, packet.Checksum);
+    }
+
+    [Fact]
+    public void ChecksumCountsOnlyTheDataTheFlagsName()
+    {
+        var packet = new SerialPacket();
+        // 0x4C names a batch of 3 without HasData, so none of the twelve bytes set count.
+        packet.PacketDescriptor = 0x4C;
+        packet.Address = 5;
+        for (int i = 0; i < 12; i++)
+            packet.SetDataByte(i, 0xF0);
+        packet.ComputeChecksum();
+        Assert.Equal(0, packet.DataLength);
+        Assert.Equal(0x151 + 0x4C + 5, packet.Checksum);
+
+        // With HasData and no batch, only the first register's four bytes count.
+        packet.PacketDescriptor = 0x80;
+        packet.ComputeChecksum();
+        Assert.Equal(0x151 + 0x80 + 5 + 4 * 0xF0, packet.Checksum);
     }
 }
 
@@ -116,6 +169,23 @@
     }
 
     [Fact]
+    public void TransmitBatchPacketFramesEveryRegister()
+    {
+        connector.Open();
+        var packet = new SerialPacket();
+        packet.HasData = true;
+        packet.IsBatch = true;
+        packet.BatchLength = 3;
+        packet.Address = 0x20;
+        for (int i = 0; i < 12; i++)
+            packet.SetDataByte(i, (byte)(0x10 + i));
+        connector.TransmitPacket(packet);
+        // Three registers are 12 data bytes and 19 on the wire; 40 are asked for so that a short
+        // or an overlong frame would show.
+        Assert.Equal(Pty.Packet(0xCC, 0x20, Enumerable.Range(0x10, 12).Select(b => (byte)b).ToArray()), pty.Read(40));
+    }
+
+    [Fact]
     public void SplitPacketAndPacketBehindJunkArriveWhole()
     {
         connector.Open();
@@ -136,12 +206,61 @@
     }
 
     [Fact]
+    public void PacketArrivingOneByteAtATimeIsDeliveredOnce()
+    {
+        connector.Open();
+        byte[] packet = Pty.Packet(0x80, 3, 9, 8, 7, 6);
+        // Every byte but the last leaves the packet incomplete, inside the tag as well.
+        for (int i = 0; i < packet.Length - 1; i++)
+        {
+            Arrive(new[] { packet[i] });
+            Assert.Empty(received);
+        }
+        Arrive(new[] { packet[packet.Length - 1] });
+
+        Assert.Empty(errors);
+        Assert.Equal(3, Assert.Single(received).Address);
+        Assert.Equal("9,8,7,6", string.Join(",", Enumerable.Range(0, 4).Select(received[0].GetDataByte)));
+    }
+
+    [Fact]
+    public void SeveralPacketsInOneReadArriveInOrder()
+    {
+        connector.Open();
+        // 0xFC is the largest batch, fifteen registers or 60 data bytes, so its checksum runs
+        // well past one byte.
+        byte[] large = Pty.Packet(0xFC, 6, Enumerable.Range(0xA0, 60).Select(b => (byte)b).ToArray());
+        Arrive(Pty.Packet(0x00, 1).Concat(large).Concat(Pty.Packet(0x80, 8, 5, 6, 7, 8)).ToArray());
+
+        Assert.Empty(errors);
+        Assert.Equal(new[] { "1:0", "6:60", "8:4" }, received.Select(p => p.Address + ":" + p.DataLength));
+        Assert.Equal(0xDB, received[1].GetDataByte(59));
+    }
+
+    [Fact]
     public void BadChecksumIsReportedAndTheNextPacketStillArrives()
     {
         connector.Open();
         byte[] bad = Pty.Packet(0x80, 1, 1, 2, 3, 4);
         bad[bad.Length - 1] ^= 1;
         // The bad packet and a good one arrive in one read, and only the bad one is dropped.
+        Arrive(bad.Concat(Pty.Packet(0x00, 2)).ToArray());
+
+        Assert.Equal(new[] { "Received packet with bad checksum.  Packet discarded." }, errors);
+        Assert.Equal(2, Assert.Single(received).Address);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void CorruptionInAnyCoveredByteIsReported(int index)
+    {
+        connector.Open();
+        // In this 11-byte packet index 4 is the address, 6 a data byte and 9 the first checksum
+        // byte; the descriptor is left alone because it sets the length.
+        byte[] bad = Pty.Packet(0x80, 1, 1, 2, 3, 4);
+        bad[index] ^= 0x10;
         Arrive(bad.Concat(Pty.Packet(0x00, 2)).ToArray());
 
         Assert.Equal(new[] { "Received packet with bad checksum.  Packet discarded." }, errors);
